Several tests in the project file suite check what reached the disk by repeating the same few lines. They create a fresh adapter, open the file read-only, open a project read-only and turn its engineering data into text. Two tests also build the same plain-text ".sdf" decoy inline. Each copy is one more place where a read-back could quietly differ, for example by using a different access mode or the adapter under test. The reads from disk should go through one shared path, the way project lists already do, and every assertion should stay exactly as strict as it is today.

The file already has one helper for reading back from disk, ProjectsInFile. It opens a path read-only in a fresh adapter, returns the sorted project names and disposes that adapter before the caller goes on. No such helper exists for engineering data. Three tests therefore spell the read out by hand. Each one writes a using block around TestHost.NewAdapter(_folder), calls adapter.Open(path, DataAccessModeEnum.Readonly) and then one or two copies of a long assertion. That assertion nests TestHost.Text(TestHost.Open(adapter, name, _user, DataAccessModeEnum.Readonly).LoadEngineeringData()).

The copies sit in FlushProjectWritesOneProjectAndBothSavesNeedAnOpenFile, in SaveAsWritesEveryProjectIntoTheNewFileAndLeavesTheOldOne (two blocks, one per file) and at the end of ADeletedProjectLeavesTheFileAtTheNextSaveAndItsNameIsFreeAtOnce. Six assertions carry the same nested expression. The only things that vary are the path, the project name and the expected text. The boilerplate hides what each test actually claims, which is "file X holds text Y for project Z". It also makes drift easy: someone could copy the block and pass RW, or reuse the adapter under test instead of a fresh one. The second change would make the check read memory rather than the file, and the header of the file says that must be avoided.

I want one private instance method that takes a path and a project name and returns the engineering data as text. Inside, it does exactly what the copies do: a fresh adapter from TestHost.NewAdapter(_folder), Open with Readonly, TestHost.Open with _user and Readonly, and TestHost.Text over LoadEngineeringData. It has to be an instance method because it uses _user and _folder. I keep _folder rather than Path.GetDirectoryName(path), as ProjectsInFile does. Every current copy passes _folder, and every path in these tests lives in _folder anyway, so both would give the same directory. Keeping _folder changes nothing about how the adapter is built.

One consequence deserves care. In the FlushProject test and in the first SaveAs read-back, two projects are read through a single adapter today. With the helper each read gets its own fresh adapter. That does not loosen anything. Each assertion still opens the file from scratch and reads the committed contents, and if anything the reads become more independent of one another. The expected values stay the same: "changed" and "B" for the flush test; "changed", "B" and then "A" from the source path for SaveAs; "new A" for the delete test.

The records opened inside those read-back blocks are never disposed today; the adapter's own disposal ends them. The helper behaves the same way. It returns from inside the using block, so the adapter is disposed before the caller continues, just as the closing brace did before. I see no reason to add a record Dispose there, because this is meant to be a pure move of the duplicated lines.

I do not fold in the other reads that look similar. AReadOnlyFileRefusesAReadWriteOpen reads through the adapter under test and depends on that adapter having been opened in ReadOnly mode, so a fresh adapter would test something else. LargeEngineeringDataAndCustomAttributesComeBackWhole compares raw bytes and custom attributes, not text. The final check in SaveWritesEveryChangedProjectWithItsRemovals opens B in RW mode and compares bytes. Forcing those through a text, read-only helper would either change what they check or need parameters that make the helper as long as the lines it replaces.

The second duplicate is smaller but just as literal. CheckProjectFileTellsAProjectFileFromAMissingOrForeignFile and OpeningAFileThatIsNoDatabaseFails both build Path.Combine(_folder, "notes.sdf") and write "no database here" into it. A small helper that writes this decoy and returns its path keeps the two tests agreeing on what a foreign file is. It gets a doc comment saying why the extension is kept. The existing comment in the first test still holds, because the file still carries the .sdf extension and still holds plain text.

Take the SaveAs test as an example. Today the check on the copy reads: open other read-only, assert that A's text equals "changed" and that B's text equals "B". Then, in a second block, open path read-only and assert that A's text equals "A". Afterwards the same three facts read as three one-line assertions: EngineeringTextInFile(other, "A") equals "changed", EngineeringTextInFile(other, "B") equals "B", and EngineeringTextInFile(path, "A") equals "A". The comment about the source file keeping A's seeded data moves along with its assertion.

For the flush test, the file seeded with A and B is checked after FlushProject("A"). Today one adapter reads "changed" for A and "B" for B. Afterwards two fresh adapters read those same values. The comment explaining that B's change was lost on disposal stays directly above the B assertion. It remains true, because the adapter under test is still disposed by its using block before the reads.

For the delete test, the final block becomes a single assertion that EngineeringTextInFile(path, "A") equals "new A". It follows the ProjectsInFile(path) check, which stays as it is. Both now read the file in the same style, so the end of the test reads as two statements about the disk.

Nothing outside this file can depend on these new members, since both are private. No public name changes, no assertion goes away, and every expected value stays what it is. The file's header comment about ProjectsInFile still holds. The new helper's summary states the same independence from the adapter under test, so a later reader can see that these reads come from the file and not from memory. The new helpers go right after ProjectsInFile, next to the helper they mirror.

@@ -52,8 +52,7 @@
         {
             // The file carries the .sdf extension but holds plain text, so CheckProjectFile must
             // look at the content, not just the name.
-            var textFile = Path.Combine(_folder, "notes.sdf");
-            File.WriteAllText(textFile, "no database here");
+            var textFile = WriteForeignFile();
 
             // One file built by TestHost counts as Valid; a path that does not exist and a text
             // file both come back Invalid rather than throwing.
@@ -142,8 +141,7 @@
         [Fact]
         public void OpeningAFileThatIsNoDatabaseFails()
         {
-            var textFile = Path.Combine(_folder, "notes.sdf");
-            File.WriteAllText(textFile, "no database here");
+            var textFile = WriteForeignFile();
             using (var adapter = TestHost.NewAdapter(_folder))
             {
                 // A file that is not a database makes Open return false instead of throwing.
@@ -277,14 +275,10 @@
                 adapter.FlushProject("A");
             }
 
-            using (var adapter = TestHost.NewAdapter(_folder))
-            {
-                adapter.Open(path, DataAccessModeEnum.Readonly);
-                Assert.Equal("changed", TestHost.Text(TestHost.Open(adapter, "A", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-                // B still reads "B": its change was never saved and is lost when the adapter is
-                // disposed.
-                Assert.Equal("B", TestHost.Text(TestHost.Open(adapter, "B", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-            }
+            Assert.Equal("changed", EngineeringTextInFile(path, "A"));
+            // B still reads "B": its change was never saved and is lost when the adapter is
+            // disposed.
+            Assert.Equal("B", EngineeringTextInFile(path, "B"));
         }
 
         [Fact]
@@ -305,20 +299,12 @@
                 adapter.Close();
             }
 
-            using (var adapter = TestHost.NewAdapter(_folder))
-            {
-                adapter.Open(other, DataAccessModeEnum.Readonly);
-                Assert.Equal("changed", TestHost.Text(TestHost.Open(adapter, "A", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-                Assert.Equal("B", TestHost.Text(TestHost.Open(adapter, "B", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-            }
-
-            using (var adapter = TestHost.NewAdapter(_folder))
-            {
-                // The source file still holds A's seeded data, so SaveAs wrote only to the new
-                // path.
-                adapter.Open(path, DataAccessModeEnum.Readonly);
-                Assert.Equal("A", TestHost.Text(TestHost.Open(adapter, "A", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-            }
+            Assert.Equal("changed", EngineeringTextInFile(other, "A"));
+            Assert.Equal("B", EngineeringTextInFile(other, "B"));
+
+            // The source file still holds A's seeded data, so SaveAs wrote only to the new
+            // path.
+            Assert.Equal("A", EngineeringTextInFile(path, "A"));
         }
 
         [Fact]
@@ -394,11 +380,7 @@
             }
 
             Assert.Equal(new[] { "A" }, ProjectsInFile(path));
-            using (var adapter = TestHost.NewAdapter(_folder))
-            {
-                adapter.Open(path, DataAccessModeEnum.Readonly);
-                Assert.Equal("new A", TestHost.Text(TestHost.Open(adapter, "A", _user, DataAccessModeEnum.Readonly).LoadEngineeringData()));
-            }
+            Assert.Equal("new A", EngineeringTextInFile(path, "A"));
         }
 
         [Fact]
@@ -555,5 +537,31 @@
                 return adapter.ProjectNames.OrderBy(n => n).ToArray();
             }
         }
+
+        /// <summary>
+        /// Opens the file read-only in a fresh adapter, opens the named project read-only and
+        /// returns its engineering data as text. Like ProjectsInFile, it reads what is on disk,
+        /// independent of any adapter a test still holds, and disposes its adapter before the
+        /// caller goes on.
+        /// </summary>
+        private string EngineeringTextInFile(string path, string project)
+        {
+            using (var adapter = TestHost.NewAdapter(_folder))
+            {
+                adapter.Open(path, DataAccessModeEnum.Readonly);
+                return TestHost.Text(TestHost.Open(adapter, project, _user, DataAccessModeEnum.Readonly).LoadEngineeringData());
+            }
+        }
+
+        /// <summary>
+        /// Writes a file that carries the .sdf extension but holds plain text, so a check on the
+        /// name alone would take it for a project file, and returns its path.
+        /// </summary>
+        private string WriteForeignFile()
+        {
+            var textFile = Path.Combine(_folder, "notes.sdf");
+            File.WriteAllText(textFile, "no database here");
+            return textFile;
+        }
     }
 }
